In the `screen` output, the text of buttons is unreliable. A button shows only its first label and the labels of its info block, so any other text on it is missing. A line break in a button's text splits the entry over two lines. A button inside another one has its text and stars repeated under the outer one. A readable label also vanishes when its button's own position is off the screen.

Each text a player can read should appear once, on one line, with the innermost button it belongs to, or as a plain label if that button isn't listed. Existing captions and info fields should otherwise read as before.

The print of a menu has two halves that have to agree on who reports a label. The first loop goes over the menu's active labels and skips every one for which `InButton` is true, on the assumption that the button loop will report it. The button loop does not keep that promise. It takes a single label through `GetComponentInChildren<UILabel>()`, and afterwards only the labels under a child called `C_Infos` or, failing that, `C_Content`. Anything else on the button is skipped by the first half and never picked up by the second.

A small example shows the loss. Take a button `Slot_1` on the screen with a first label reading "Slot 1" and a second label `L_Hint` reading "Autosave", placed directly under the button and not in an info block. Today the output is `  button Slot_1 "Slot 1"` and nothing more. `InButton` returns true for `L_Hint`, so the label loop passes over it, and `infos` is null, so the info loop runs over an empty array. A player reads "Autosave" and the text print never mentions it.

The second fault is in the line format. The label loop replaces a line break with " / ", which keeps each entry on one line. The caption of a button and the info labels are appended raw. A button `B_Continue` with the text "Continue", a line break and "battle" prints `  button B_Continue "Continue` and then a line that holds only `battle"`. Anyone who reads the output line by line takes that second line for an entry of its own, or fails to find the button's closing quote. With the same replacement applied, the line becomes `  button B_Continue "Continue / battle"`.

The third fault comes from nesting. `GetComponentInChildren` and `GetComponentsInChildren` do not stop at another `UIButton`. If a panel is itself a button and holds a smaller button, the outer one can take the inner one's label for its caption, and the inner one prints it again. The counters with the stars behave the same way, since they are collected from everything below the button. The output then gives the outer button things that belong to the inner one.

All three are questions of ownership and of format, so I want one answer to each. For ownership, I turn `InButton` into `ButtonOf`, which returns the nearest button around a widget instead of a plain yes. The walk up the parents is the same, but the result now says which button it is, and both halves of the menu print can use it. For format, `OneLine` holds the replacement of line breaks, and every label goes through it.

There is one difference in the walk that I make on purpose. `InButton` stops before it looks at the menu itself, so if the menu object carries a `UIButton`, its labels count as loose, while the button loop, whose `GetComponentsInChildren` includes the object it starts from, also uses one as a caption. That is another text printed twice. `ButtonOf` checks the menu too and only then stops. Keeping the old bound would be worse than before here: the owner of such labels would come out as null, and the menu's button would lose its caption altogether.

The check against the screen needs care as well. The button loop skips a button whose position is off the screen, but the label loop skips a label because it is in a button at all, printed or not. With a button's own position just past the edge and its label still inside, the label is dropped by both. So the label loop now asks whether the owner is on the screen: if there is no owner, or the owner is not going to be printed, the label is printed as a plain one. This also covers the menu that is a button, in case its own position lies outside.

I consider a smaller repair, which is to print all labels below a button and leave `InButton` alone. It would bring back the missing hint, but it would make the nested case worse, because the outer button would then list every label of the inner one. Printing the leftovers as loose labels instead is also possible, but it separates the text from the button it explains, and in a list of save slots nobody could tell which slot a hint belongs to. Putting them under their button, in the form the info fields already have, is the more useful reading.

For the caption I keep the present rule that it is the first label, now the first among the button's own. I think about taking the first label that is not empty, but that would lift an info field into the quotes whenever the real caption is blank, and a map's number would look like the button's title. With the rule kept, a button whose first label is empty still prints no quotes, and its other texts follow underneath with their names. That is less surprising to whoever already reads these lines.

Info blocks need one more decision. Today an empty label in the block still prints its name and a colon, which tells a reader that the field exists and is blank. I keep that, and I keep the block free of the screen check, so its fields read as they do now apart from line breaks and nested buttons. The newly printed labels outside the block follow the rule of plain labels: they need some text and must lie on the screen. Because all of them come from one pass over the button's labels, the info fields keep their order among themselves, and an extra label may stand before, between or after them.

Since an empty info field can reach `OneLine`, that helper must cope with a label that has no text. Appending a null string to a `StringBuilder` does nothing, whereas calling `Replace` on it throws. I return an empty string in that case, so a blank field prints exactly as before. The caption and the plain labels are already checked for empty text before they get there.

I compare owners by `Transform` and not by the `UIButton` component. An object may carry two such components, and `GetComponent` would return only one of them. A comparison of components would leave the second one without caption or info, although today both print them. With transforms, both entries on that object keep their text. The counters use the same comparison, so stars go with the innermost button. If an inner button is off the screen, its stars are no longer listed, which seems right, as that button is not listed either.

Outside this class, the host calls `HostScreen.Print()` and uses `HostScreen.OnScreen` when it looks for an active object by name. I only call `OnScreen` from more places and do not change what it answers. If some script matches whole button lines, it probably sees a difference only where a caption had a line break or came from a nested button, but that still has to be checked.

A test should build a menu with a button that has a caption, a hint outside the info block and an info block with one blank field. It should expect the caption in quotes, then the hint and both fields once each, with the blank one still present. A second case puts a line break into a caption and an info field and counts the lines. A third nests a button with its own label and stars in another and expects both only under the inner one. A last one moves a button's position past the edge while its label stays inside, and expects the label as a plain entry.

@@ -80,14 +80,28 @@
 			_Text.Append("cases ").Append(group.Key).Append(":").Append(string.Concat(group.Select(s => " " + s.transform.parent.name.Split('_')[0]))).Append("\n");
 	}
 
-	private static bool InButton(Transform _Item, Transform _Menu)
+	/// <summary>
+	/// The nearest button around a widget, up to and including the menu itself; null for a widget outside any button
+	/// </summary>
+	private static Transform ButtonOf(Transform _Item, Transform _Menu)
 	{
-		for (Transform t = _Item; t != null && t != _Menu; t = t.parent)
+		for (Transform t = _Item; t != null; t = t.parent)
 		{
 			if (t.GetComponent<UIButton>() != null)
-				return true;
+				return t;
+			if (t == _Menu)
+				break;
 		}
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// The active labels of a button in the order of the hierarchy, without those of a button nested in it
+	/// </summary>
+	private static UILabel[] LabelsOf(UIButton _Button, Transform _Menu)
+	{
+		return _Button.GetComponentsInChildren<UILabel>(false)
+			.Where(l => ButtonOf(l.transform, _Menu) == _Button.transform).ToArray();
 	}
 
 	/// <summary>
@@ -100,36 +114,60 @@
 	}
 
 	/// <summary>
-	/// A menu with the text of its active labels and its active buttons
+	/// A label's text without line breaks, so that every entry of the print stays on one line
+	/// </summary>
+	private static string OneLine(UILabel _Label)
+	{
+		return string.IsNullOrEmpty(_Label.text) ? string.Empty : _Label.text.Replace("\n", " / ");
+	}
+
+	/// <summary>
+	/// A menu with the text of its active labels, then its active buttons, each with the labels and stars of its own
 	/// </summary>
 	private static void PrintMenu(StringBuilder _Text, Transform _Menu)
 	{
 		_Text.Append("[").Append(_Menu.name).Append("]\n");
 		foreach (UILabel label in _Menu.GetComponentsInChildren<UILabel>(false))
 		{
-			if (!string.IsNullOrEmpty(label.text) && !InButton(label.transform, _Menu) && OnScreen(label.transform))
-				_Text.Append("  ").Append(label.name).Append(": ").Append(label.text.Replace("\n", " / ")).Append("\n");
+			if (string.IsNullOrEmpty(label.text) || !OnScreen(label.transform))
+				continue;
+			// The text of a button that is printed below goes with that button
+			Transform owner = ButtonOf(label.transform, _Menu);
+			if (owner == null || !OnScreen(owner))
+				_Text.Append("  ").Append(label.name).Append(": ").Append(OneLine(label)).Append("\n");
 		}
 		foreach (UIButton button in _Menu.GetComponentsInChildren<UIButton>(false))
 		{
 			if (!OnScreen(button.transform))
 				continue;
-			UILabel label = button.GetComponentInChildren<UILabel>();
+			// The first label is the caption
+			UILabel[] labels = LabelsOf(button, _Menu);
+			UILabel label = labels.FirstOrDefault();
 			_Text.Append("  button ").Append(button.name);
 			if (label != null && !string.IsNullOrEmpty(label.text))
-				_Text.Append(" \"").Append(label.text).Append("\"");
+				_Text.Append(" \"").Append(OneLine(label)).Append("\"");
 			if (!button.isEnabled)
 				_Text.Append(" (disabled)");
 			_Text.Append("\n");
-			// A button's info block (a save slot's map, date, turn and players; a map's number) and its stars
+			// A button's info block (a save slot's map, date, turn and players; a map's number), blank fields too,
+			// and whatever else can be read on the button
 			Transform infos = button.transform.Find("C_Infos") ?? button.transform.Find("C_Content");
-			foreach (UILabel info in infos != null ? infos.GetComponentsInChildren<UILabel>(false) : new UILabel[0])
+			UILabel[] block = infos != null ? infos.GetComponentsInChildren<UILabel>(false) : new UILabel[0];
+			foreach (UILabel info in labels)
 			{
-				if (info != label)
-					_Text.Append("    ").Append(info.name).Append(": ").Append(info.text).Append("\n");
+				if (info == label)
+					continue;
+				bool readable = !string.IsNullOrEmpty(info.text) && OnScreen(info.transform);
+				if (readable || block.Contains(info))
+					_Text.Append("    ").Append(info.name).Append(": ").Append(OneLine(info)).Append("\n");
 			}
+			// Its stars, without those of a button nested in it
 			foreach (UICounterSprite counter in button.GetComponentsInChildren<UICounterSprite>(false))
+			{
+				if (ButtonOf(counter.transform, _Menu) != button.transform)
+					continue;
 				_Text.Append("    ").Append(counter.name).Append(": ").Append(counter.GetComponentsInChildren<UIToggleSprite>().Count(s => s.CurrentState)).Append(" on\n");
+			}
 		}
 		foreach (UISlider slider in _Menu.GetComponentsInChildren<UISlider>(false).Where(s => OnScreen(s.transform)))
 			_Text.AppendFormat(CultureInfo.InvariantCulture, "  slider {0}: {1:0.00}\n", slider.name, slider.value);
